When an exploding object drops a powerup, every entry in its list of possible powerups is equally likely. Designers can't make a strong powerup rare except by padding the list with duplicates. Let them set, per object in the inspector, how likely each possible powerup is relative to the others. Objects with nothing configured must keep today's even choice, and the overall spawn chance must not change.

Two separate decisions happen when the object finishes exploding: whether a powerup spawns at all, and which one. The first is tunable through m_ChanceOfSpawningPickup. The second is a bare Random.Range over m_PossiblePowerups, so with two entries each comes up half the time and nothing in the inspector can shift that. The only workaround is repeating an entry: listing the common powerup three times and the rare one once gives three to one, but that is clumsy to read and awkward to retune for ratios such as 2.5 to 1.

I want the weights in a second serialized float array, matched to the powerups by position. Folding powerup and weight into one serializable entry type would be tidier in the inspector, but it changes the element type of m_PossiblePowerups, and scenes or prefabs that already store that list would probably lose their references. A parallel array leaves the existing field alone. Its cost is that the two lengths can drift apart, so I need a defined meaning for that: a powerup without a weight counts as 1, and surplus weights are never read. Negative values are treated as 0.

With weights 3 and 1, the total is 4. A random value of 0.5 gives a roll of 2, which is below 3, so the first powerup is chosen. A value of 0.9 gives 3.6; taking off the first weight leaves about 0.6, which is below 1, so the second is chosen. Today those two entries split evenly; with the weights they split three to one. With no weights, the choice still goes through the same Random.Range call, so unconfigured objects keep both the even odds and the single integer draw they make now. The crates that the Lock scene builds with AddComponent should fall into that group, and initialising the array to empty means they do not depend on the inspector having filled it.

Two edges need care. Random.value can return exactly 1, so the roll can equal the total and never drop below the last weight. Remembering the last entry with a positive weight as the loop goes covers this, and it also means a trailing entry weighted 0 cannot be picked through rounding. If every weight is 0 there is no ratio to honour. I fall back to the even choice there, because m_ChanceOfSpawningPickup already exists to say "never spawn", and a second way to suppress drops would blur the two settings. The tooltip should state that an all-zero list is ignored.

The spawn condition stays in front of the selection, so the list is known to be non-empty by the time an index is picked, and Explode keeps its signature for the bomb that calls it. Tests should pin down that an empty weight list can yield every powerup, that an entry weighted 0 never appears beside a positive one, that a short weight list gives the remaining entries a weight of 1, and that a roll at the very top lands on the last positively weighted entry.

@@ -37,6 +37,9 @@
         [Tooltip("The list of possible powerups to spawn when the object explodes.")]
         [SerializeField]
         private LockBasePowerup[] m_PossiblePowerups;
+        [Tooltip("How likely each possible powerup is relative to the others, in the same order. Missing entries count as 1. When empty or all 0, every powerup is equally likely.")]
+        [SerializeField]
+        private float[] m_PowerupWeights = new float[0];
 
         [Tooltip("The size of the object when it's considered for explosion with a bomb.")]
         [SerializeField]
@@ -82,7 +85,7 @@
             // list never spawns one.
             if(Random.value < m_ChanceOfSpawningPickup && m_PossiblePowerups.Length > 0)
             {
-                var index = Random.Range(0, m_PossiblePowerups.Length);
+                var index = PickPowerupIndex();
                 // Created under the same parent and moved to this object's position before the
                 // object is destroyed.
                 var powerup = Instantiate(m_PossiblePowerups[index], cachedTransform.parent);
@@ -92,6 +95,44 @@
             Destroy(cachedGameObject);
         }
 
+
+        private int PickPowerupIndex()
+        {
+            var totalWeight = 0f;
+            for (var i = 0; i < m_PossiblePowerups.Length; i++)
+            {
+                totalWeight += GetPowerupWeight(i);
+            }
+
+            if (m_PowerupWeights.Length == 0 || totalWeight <= 0f)
+            {
+                return Random.Range(0, m_PossiblePowerups.Length);
+            }
+
+            // Random.value can be exactly 1, so the last powerup with a positive weight is kept
+            // as the result when the roll never drops below a weight.
+            var roll = Random.value * totalWeight;
+            var picked = 0;
+            for (var i = 0; i < m_PossiblePowerups.Length; i++)
+            {
+                var weight = GetPowerupWeight(i);
+                if (weight > 0f)
+                {
+                    picked = i;
+                    if (roll < weight)
+                    {
+                        break;
+                    }
+                    roll -= weight;
+                }
+            }
+            return picked;
+        }
+
+        private float GetPowerupWeight(int index)
+        {
+            return index < m_PowerupWeights.Length ? Mathf.Max(0f, m_PowerupWeights[index]) : 1f;
+        }
 
         public void Explode()
         {
